A block member does not own the object identification it is built from. The member and the identification passed in rest on one model object, and the identification read back from the member rests on it too. If that model changes through any of them, the member's encoded bytes and its equality with other members change silently. A block member should keep the identification it was constructed with, and an identification read from it should be independent of the member. Values, wire layout, the container number and who deletes the returned block must stay as they are.

The constructor that takes an identification and a container number reads the ObjectIdentificationModel behind the identification's block and stores that very reference in the new OcaBlockMemberModel. Its comment says so openly: the member and the identification share it. The getter does the same in the other direction, putting a new block over the member's nested model. One mutable object can therefore end up behind three blocks that their owners treat as separate values.

The container number has no such problem, because a uint is copied when it is assigned. The asymmetry is the defect: half of the member is a value and the other half is a live link. It matters because Io passes MemberObjectIdentification by ref as the first thing it encodes or decodes, and BlockMemberEquals compares encoded bytes. Whatever happens to the shared model shows up in the serialized member and in comparisons, although nobody touched the member. I see nothing in these lines that makes the nested model read-only; I treat this as a latent hazard, not as something a particular caller is known to trigger.

Take an identification whose encoded bytes are X, and a member built from it with container number 100. Today the member encodes as X followed by 100. If the identification's model is then altered in place so that it encodes as Y, the member encodes as Y followed by 100, and it no longer equals a second member built earlier from a separate identification that also encodes as X. With a copy taken at construction, the first member still encodes as X followed by 100 and the two members stay equal. The reading side behaves alike: altering the model behind a returned identification changes the member today, and leaves it alone once the getter copies.

Both directions need the same treatment. Copying only at construction would still let a returned identification reach into the member, and copying only in the getter would leave the caller's original attached. I want one private helper that takes a model and returns a detached one, used by the constructor and the getter, so that the rule lives in one place.

For the copying itself I prefer NativeRecords.Copy, which the block member's copying overload already relies on. Building a fresh ObjectIdentificationModel field by field would tie this code to the layout of another record and would quietly lose data if that record gained a field. Copy works on blocks, so the helper sets up two short-lived blocks on the stack, one over the given model and one for the copy, takes the copied model out, and destroys both in finally clauses so that no handle outlives the call. This rests on Copy producing a separate model and on Destroy releasing only the handle, not the block's memory. Both are probably so, given how wrappers construct and delete blocks, but they have to be checked before this goes in.

A missing model deserves a thought. I do not want to change what happens when there is no nested model, so the helper returns null for null, and Make or New then receives what it receives today. Adding validation there would be a different decision.

The signatures stay the same, and so does the getter's ownership rule: the caller's wrapper still deletes the returned block. The block code in the OcaOcc project that fills an OcaBlockMemberModel directly from Identify(m) does not go through this constructor and keeps compiling; its identification is probably created fresh for each member. The cost is one extra small copy per construction and per read, which I accept. The comments that describe sharing become false and have to state the new rule.

A test should build a member, alter the source identification's model, and check that the member's encoded bytes are unchanged. A second should alter the model behind a returned identification and read the member again. A third should confirm that a returned identification still equals the one supplied, and that the container number survives untouched.

@@ -3,6 +3,9 @@
  * held in a NativeRecord that native blocks reach through a GCHandle. NativeMethods constructs,
  * copies, reads, compares and encodes these blocks through NativeRecords, and the managed wrapper
  * either takes over a block pointer or rebuilds one from a serialized "byteStream" entry.
+ *
+ * A block member is a value: the identification is copied when a member is constructed from one
+ * and again when it is read back, so no block outside the member reaches its nested model.
  */
 using System;
 
@@ -15,6 +18,8 @@
 /// <summary>OcaBlockMember: MemberObjectIdentification (OcaObjectIdentification), ContainerObjectNumber (ONo).</summary>
 internal sealed class OcaBlockMemberModel : NativeRecord
 {
+    // Mutable, and part of this member's encoded bytes: NativeMethods copies it on the way in and
+    // on the way out instead of sharing the reference with an identification block.
     internal ObjectIdentificationModel MemberObjectIdentification = new ObjectIdentificationModel();
     internal uint ContainerObjectNumber;
 
@@ -31,15 +36,40 @@
 {
     internal static OcaBlockMember* ConstructBlockMember(OcaBlockMember* block, OcaBlockMember* source) { return NativeRecords.Copy(block, source); }
     /// <summary>
-    /// The identification's model object is stored as is, not copied, so this member and that
-    /// identification share it.
+    /// The member takes its own copy of the identification's model, so later changes to that
+    /// identification do not reach the member.
     /// </summary>
-    internal static OcaBlockMember* ConstructBlockMember(OcaBlockMember* block, OcaObjectIdentification* memberObjectIdentification, uint containerObjectNumber) { return NativeRecords.Make<OcaBlockMember>(block, new OcaBlockMemberModel { MemberObjectIdentification = NativeRecords.Of<ObjectIdentificationModel>(memberObjectIdentification), ContainerObjectNumber = containerObjectNumber }); }
+    internal static OcaBlockMember* ConstructBlockMember(OcaBlockMember* block, OcaObjectIdentification* memberObjectIdentification, uint containerObjectNumber)
+    {
+        ObjectIdentificationModel identification = CopyBlockMemberIdentification(NativeRecords.Of<ObjectIdentificationModel>(memberObjectIdentification));
+        return NativeRecords.Make<OcaBlockMember>(block, new OcaBlockMemberModel { MemberObjectIdentification = identification, ContainerObjectNumber = containerObjectNumber });
+    }
     internal static void DestroyBlockMember(OcaBlockMember* native) { NativeRecords.Destroy(native); }
     /// <summary>
-    /// Hands out a new block over the same nested model; the caller's wrapper deletes it.
+    /// Hands out a new block over a copy of the nested model; the caller's wrapper deletes it.
     /// </summary>
-    internal static OcaObjectIdentification* GetBlockMemberMemberObjectIdentification(OcaBlockMember* native) { return NativeRecords.New<OcaObjectIdentification>(NativeRecords.Of<OcaBlockMemberModel>(native).MemberObjectIdentification); }
+    internal static OcaObjectIdentification* GetBlockMemberMemberObjectIdentification(OcaBlockMember* native)
+    {
+        return NativeRecords.New<OcaObjectIdentification>(CopyBlockMemberIdentification(NativeRecords.Of<OcaBlockMemberModel>(native).MemberObjectIdentification));
+    }
+    /// <summary>
+    /// Copies an identification model through two temporary blocks, whose handles are released
+    /// before returning. A missing model stays missing.
+    /// </summary>
+    private static ObjectIdentificationModel CopyBlockMemberIdentification(ObjectIdentificationModel model)
+    {
+        if (model == null) { return null; }
+        OcaObjectIdentification source;
+        OcaObjectIdentification copy;
+        NativeRecords.Make<OcaObjectIdentification>(&source, model);
+        try
+        {
+            NativeRecords.Copy(&copy, &source);
+            try { return NativeRecords.Of<ObjectIdentificationModel>(&copy); }
+            finally { NativeRecords.Destroy(&copy); }
+        }
+        finally { NativeRecords.Destroy(&source); }
+    }
     internal static uint GetBlockMemberContainerObjectNumber(OcaBlockMember* native) { return NativeRecords.Of<OcaBlockMemberModel>(native).ContainerObjectNumber; }
     /// <summary>
     /// Equal when both models have the same type and identical encoded bytes.
